Controllers in a nested list view's frame get the enclosing detail view's frame through MasterFrame, but the link is fragile. An editor that already has a frame when the detail view activates is never looked at again, so a replacement frame gets nothing. An editor without one stays subscribed after the outer controller deactivates, and subscriptions pile up on reactivation. Nested controllers also cannot tell when MasterFrame arrives. Keep the link current while the outer controller is active, stop following editors once it deactivates, and let nested controllers react when MasterFrame changes. MasterFrame must remain usable as it is today.

On activation the controller walks the ListPropertyEditor items and takes one of two paths. If lpe.Frame already exists, it pushes its own Frame into that nested frame's controllers and moves on. Only in the else branch does it subscribe to FrameChanged. So the two cases get different lifetimes: one is a single push, the other is a subscription that nothing in OnDeactivated takes back, since that override only calls its base.

Take an outer controller whose Frame is A, and an editor that already holds a nested frame F1 at activation. Today the MasterFrameController instances in F1 get MasterFrame = A. If the editor later swaps F1 for F2, FrameChanged has no handler from this controller, so the instances in F2 keep MasterFrame at null even though they sit inside the same detail view. With every editor subscribed, the swap reaches lpe_FrameChanged, which pushes A into F2 as well.

The second case is an editor with no frame yet, where the outer controller activates, deactivates and activates again on the same editor. The present lines leave two FrameChanged handlers in place, so when the frame finally appears the push runs twice. After a deactivation with no reactivation there is still one handler, which keeps the inactive controller reachable from the editor. If I record each followed editor and detach from all of them on deactivation, the same sequence leaves exactly one handler while active and none afterwards.

That makes the activation loop simpler: subscribe, remember the editor, push whatever frame it has. The frame may be null at that moment, and FrameChanged may also report a null frame, probably when the nested frame goes away. Today a null coming through the event throws on frame.Controllers and is swallowed by the catch in PushFrameToNestedController. I would rather treat null as an ordinary state, so the push returns at once when there is no frame, and both the loop and the handler can rely on that one check.

The other gap is timing. MasterFrame is a plain public field, and the assignment can land after a nested controller has already activated, because the nested frame may only show up through FrameChanged. A derived controller that reads MasterFrame in its own OnActivated can therefore see null and has no signal to try again. I want a MasterFrameChanged event for outside listeners and a protected virtual OnMasterFrameChanged for derived controllers, which are probably the main consumers. The default implementation of the virtual method raises the event, in the usual .NET shape.

Turning MasterFrame into a property with a notifying setter is tempting, but the field is public and other code may use it in ways that only work on a field, and compiled callers would need rebuilding. Keeping the field and notifying from AssignMasterFrame's caller leaves every existing read and write valid. The cost is that someone writing to the field directly raises no notification, which I accept because the intended assignment goes through the private method.

Notification should mean a new value, not another push. If an outer frame holds several controllers derived from this class, each of them pushes the same Frame to the same nested instances. AssignMasterFrame therefore compares references and returns whether the value differs. In the example above, the first push of A into F2 changes null to A and notifies once; a second push of A from a sibling returns false and stays silent. Reactivating on the same nested frame is silent too, which is right because the link has not moved.

Order inside the push matters as well. If I notified straight from the enumeration, one listener could run while its neighbours in the same nested frame still had no MasterFrame, and a listener that touched the controller collection could disturb the loop. So I assign to all matching controllers first, collect those whose value changed, and only then notify them. The existing catch still surrounds this, so an exception from a listener is swallowed and ends the remaining notifications for that frame, but by then every assignment is done.

I do not reset MasterFrame to null when the outer controller deactivates. Nested controllers may well read it during their own teardown, and today the value survives, so clearing it would be a separate behaviour change with an ordering risk. What does change for callers is that a nested frame created after the outer controller has deactivated no longer gets a push from the stale subscription; the next activation covers it, since the loop pushes any frame that exists by then. I also note on the event that it can fire before the nested controller activates, so listeners should not count on View.

Tests should pin down four things: a replaced nested frame receives the outer Frame; after an activate, deactivate, activate cycle a new nested frame causes one notification; no assignment arrives from an editor once the outer controller is inactive; and a listener in a nested frame finds MasterFrame already set on the other matching controllers there. A check that MasterFrame keeps its value through outer deactivation is worth adding, so that nobody clears it by accident later.

@@ -2,13 +2,16 @@
  * Lets the frames of nested list views reach the frame of the detail view that contains them. When
  * a detail view activates, each `ListPropertyEditor` in it either already has a frame or reports
  * one later through `FrameChanged`. Either way, the nested frame's `MasterFrameController`
- * instances are handed the outer controller's `Frame` as their `MasterFrame`. This works only when
+ * instances are handed the outer controller's `Frame` as their `MasterFrame`, and they raise
+ * `MasterFrameChanged` if that is a new value. Editors are followed until the outer controller
+ * deactivates, so a frame that replaces another one is covered too. This works only when
  * this controller is registered in both the outer and the nested frames.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Editors;
 using Elledex.Extensions;
 using System;
+using System.Collections.Generic;
 
 namespace Elledex.Module.Controllers.BaseControllers;
 
@@ -25,9 +28,32 @@
     /// </summary>
     public Frame MasterFrame;
 
-    private void AssignMasterFrame(Frame parentFrame)
+    /// <summary>
+    /// Occurs when an enclosing detail view's controller has given MasterFrame a new value. This
+    /// can happen before or after this controller activates, so handlers must not rely on View.
+    /// </summary>
+    public event EventHandler MasterFrameChanged;
+
+    // The editors whose `FrameChanged` is subscribed while this controller is active.
+    private readonly List<ListPropertyEditor> followedEditors = new List<ListPropertyEditor>();
+
+    /// <summary>
+    /// Raises MasterFrameChanged. Derived controllers can override this to react to the new frame.
+    /// </summary>
+    protected virtual void OnMasterFrameChanged()
     {
+        MasterFrameChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    // Returns true only when `MasterFrame` got a different value, so repeated pushes stay silent.
+    private bool AssignMasterFrame(Frame parentFrame)
+    {
+        if (ReferenceEquals(MasterFrame, parentFrame))
+        {
+            return false;
+        }
         MasterFrame = parentFrame;
+        return true;
     }
 
     protected override void OnActivated()
@@ -41,16 +67,11 @@
             {
                 foreach (ListPropertyEditor lpe in ((DetailView)View).GetItems<ListPropertyEditor>())
                 {
-                    if (lpe.Frame is not null)
-                    {
-                        PushFrameToNestedController(lpe.Frame);
-                    }
-                    else
-                    {
-                        // An editor whose frame is not created yet is handled later, when
-                        // `lpe_FrameChanged` receives its frame.
-                        lpe.FrameChanged += lpe_FrameChanged;
-                    }
+                    // Every editor is followed, so a frame that is created or replaced later is
+                    // handled by `lpe_FrameChanged`.
+                    lpe.FrameChanged += lpe_FrameChanged;
+                    followedEditors.Add(lpe);
+                    PushFrameToNestedController(lpe.Frame);
                 }
             }
         }
@@ -66,6 +87,12 @@
 
     protected override void OnDeactivated()
     {
+        // `MasterFrame` of the nested controllers is left as it is; only the following ends here.
+        foreach (ListPropertyEditor lpe in followedEditors)
+        {
+            lpe.FrameChanged -= lpe_FrameChanged;
+        }
+        followedEditors.Clear();
         base.OnDeactivated();
     }
 
@@ -78,16 +105,31 @@
 
     private void PushFrameToNestedController(Frame frame)
     {
+        // The editor has no nested frame at the moment; `lpe_FrameChanged` reports the next one.
+        if (frame is null)
+        {
+            return;
+        }
         try
         {
+            List<MasterFrameController> changedControllers = new List<MasterFrameController>();
             foreach (Controller controller in frame.Controllers)
             {
                 // Controllers that pass this check are cast to `MasterFrameController` and given
                 // this controller's own `Frame`.
                 if (controller.IsOfTypeOrInherits(typeof(MasterFrameController)))
                 {
-                    ((MasterFrameController)controller).AssignMasterFrame(Frame);
+                    MasterFrameController nestedController = (MasterFrameController)controller;
+                    if (nestedController.AssignMasterFrame(Frame))
+                    {
+                        changedControllers.Add(nestedController);
+                    }
                 }
+            }
+            // Notify only after all controllers of the nested frame have their `MasterFrame`.
+            foreach (MasterFrameController changedController in changedControllers)
+            {
+                changedController.OnMasterFrameChanged();
             }
         }
         catch
